The bearing retaining-ring query only knows the 62 series of deep groove ball bearings. Anyone who has picked a lighter 60 series or heavier 63 series bearing gets "no bearing" for a perfectly ordinary bore, or gets the wrong outer diameter and the wrong hole circlip if they take the 62 result. The dialog should let the user choose 60, 62 or 63 series and show the matching bearing, shoulder height and both circlips. Opening the dialog must still default to the 62 series, and existing callers of the one-argument lookup must get exactly what they get today.

Today BearingRingQuery opens ShowQuery with no choices and a lambda that throws the index away and calls BearingRing(d). BearingRing searches only Bearings62 for a row whose bore column equals d. It takes the outer diameter D from that row and computes the shoulder height from da_min. It then calls Circlip twice, once for the shaft ring at d and once for the hole ring at D. The bearing series is fixed in the code, and the "not found" text even names the 62 series. The table is one series among several that share the same bores, so the lookup answers a narrower question than a designer usually asks.

In practice this matters. For d = 20 the tool always reports 6204, 20 × 47, shoulder (25 − 20)/2 = 2.5 and a hole ring for Ø47. A 6004 is really 20 × 42 and a 6304 is 20 × 52, so the housing circlip and groove for either bearing differ from what the dialog prints. Nothing warns the user that the answer assumes a 62 bearing.

ShowQuery already has the mechanism I need. It builds a drop-down from an optional string array, selects index 0 and passes the index to the lookup. The O-ring and circlip queries use this already. So the natural fit is to give the bearing query a series drop-down and a two-argument lookup. A separate dialog per series, or a text field for the designation, would only duplicate what the drop-down already does.

I will add two tables in the same column layout as Bearings62: designation, d, D, r_s, da_min. One covers the 60 series and one the 63 series, each 6x00 through 6x18 plus 6x20, so their bore columns line up with the 62 table. Because the layout is identical, BearingRing can work on whichever table is chosen without special cases. Next to them go two parallel arrays, BearingSeries with the names and BearingTables with the tables. This follows the OringD2 / OringT / OringB pattern, where one index selects matching entries across arrays.

Order matters in two ways. First, these are static readonly fields with initialisers, which run in textual order. BearingTables must therefore come after Bearings62, Bearings60 and Bearings63, or it would hold nulls. I place the new tables directly after Bearings62 and the arrays after them. Second, ShowQuery always selects index 0, and BearingRing(d) has so far meant the 62 series. So index 0 has to be the 62 series, and the order is 62, 60, 63 rather than numeric. The dialog then opens on the same series as before, and the one-argument overload can simply forward with series 0.

The public surface stays compatible. BearingRing(double d) remains and delegates to BearingRing(d, 0). Tests call BearingRing(20) and check that it contains Circlip(20, 0) and Circlip(47, 1); with series 0 that is still 6204 with D = 47. The new overload BearingRing(double d, int series) also matches Func<double, int, string>. That lets BearingRingQuery pass the method group the same way OringQuery passes Oring, and the compiler picks the two-argument overload for that delegate type.

The not-found message becomes "表中无内径 " + d + " 的 " + BearingSeries[series] + " 系列轴承". For series 0 this gives exactly the old text, "表中无内径 d 的 62 系列轴承", so nothing that matches that string changes. For the other series it names the series that was actually searched, which the old fixed text could not.

Inside BearingRing I take the chosen table into a local b and replace every Bearings62[...] access with b[...]. The Row predicate, the bigD line, the shoulder formula (b[i, 4] − d) / 2 and the format string stay as they are. The output for the 62 series is therefore the same, character for character. Only the data source changes.

Examples under the new lines. BearingRing(20, 1) finds 6004, 20 × 42. The shoulder height is (24 − 20)/2 = 2 with r_s = 0.6, and the hole section shows Circlip(42, 1): s = 1.75, d2 = 44.5, m = 1.85, depth |42 − 44.5|/2 = 1.25. BearingRing(20, 2) finds 6304, 20 × 52, shoulder (27 − 20)/2 = 3.5 with r_s = 1.1, and the hole ring for Ø52 has s = 2.0, d2 = 55.0, m = 2.15, depth 1.5. Before, both selections would have shown the 6204 answer, because no selection existed.

There is a real edge case in the circlip coverage. The old comment says every bearing row's d appears in the shaft circlip table and its D in the hole table. That holds for the 62 series and for all bores of the new series, because the shaft table runs from 10 to 100 and includes 12, 15, 17 and 95. It does not hold for every outer diameter of the new series. The hole table has no 26, 68, 75, 95 or 115 from the 60 series and no 37, 170, 190 or 215 from the 63 series. I do not want to invent circlip rows here, since that is a separate data task. Circlip already handles a missing size by returning "表中无 Ø26 规格". So BearingRing(10, 1) shows a valid 6000 with a shaft ring and, under the hole heading, that not-found line. That is honest and needs no new code. The comment has to say so instead of claiming full coverage.

An out-of-range series, such as BearingRing(20, 5), throws an index exception, just as Oring does with an out-of-range choice. The dialog can only produce 0, 1 or 2 from a three-item drop-down list, so I see no reason to add a guard the sibling lookups do not have. If the combo box is missing, ShowQuery's Math.Max(…, 0) still falls back to 62, but with choices supplied the combo box is always present.

The header comment at the top of the file says BearingRing reuses Circlip for both rings. That remains true, but it should now say that the lookup uses the chosen 62, 60 or 63 table. The ShowQuery remark about lookups ignoring the index when there are no choices still holds, because KeywayQuery still passes null.

The comment in BearingRing keeps its d = 20 / 6204 example, which still describes series 0. I add the 63 series example and the coverage caveat. A summary on the new overload documents the index order, because 0 = 62 is not obvious from the numbers alone.

A test should pin down four things. BearingRing(20) still equals BearingRing(20, 0). BearingRing(20, 2) contains "6304" and Circlip(52, 1). BearingRing(13, 1) returns "表中无内径 13 的 60 系列轴承". BearingRing(10, 1) contains "表中无 Ø26 规格" under the hole-ring part. The existing assertions on BearingRing(20) should pass unchanged.

@@ -4,7 +4,8 @@
  * ShowQuery dialog. Its button parses the diameter and calls a lookup with that diameter and the
  * selected drop-down index, and the lookup returns text for the result box. Tables are searched in
  * order with Row. Circlips and bearings need an exact diameter match, keys match by range, and
- * O-ring grooves are calculated for any bore. BearingRing reuses Circlip for both rings.
+ * O-ring grooves are calculated for any bore. BearingRing looks the bore up in the 62, 60 or 63
+ * series table chosen in the drop-down and reuses Circlip for both rings.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,34 @@
             { 6216, 80, 140, 2.0, 90 }, { 6217, 85, 150, 2.0, 95 }, { 6218, 90, 160, 2.0, 100 }, { 6220, 100, 180, 2.1, 112 },
         };
 
+        // 60 系列深沟球轴承: 代号, d, D, r_s, da_min
+        private static readonly double[,] Bearings60 =
+        {
+            { 6000, 10, 26, 0.3, 12 }, { 6001, 12, 28, 0.3, 14 }, { 6002, 15, 32, 0.3, 17 }, { 6003, 17, 35, 0.3, 19 },
+            { 6004, 20, 42, 0.6, 24 }, { 6005, 25, 47, 0.6, 29 }, { 6006, 30, 55, 1.0, 35 }, { 6007, 35, 62, 1.0, 40 },
+            { 6008, 40, 68, 1.0, 45 }, { 6009, 45, 75, 1.0, 50 }, { 6010, 50, 80, 1.0, 55 }, { 6011, 55, 90, 1.1, 61 },
+            { 6012, 60, 95, 1.1, 66 }, { 6013, 65, 100, 1.1, 71 }, { 6014, 70, 110, 1.1, 76 }, { 6015, 75, 115, 1.1, 81 },
+            { 6016, 80, 125, 1.1, 86 }, { 6017, 85, 130, 1.1, 91 }, { 6018, 90, 140, 1.5, 96 }, { 6020, 100, 150, 1.5, 106 },
+        };
+
+        // 63 系列深沟球轴承: 代号, d, D, r_s, da_min
+        private static readonly double[,] Bearings63 =
+        {
+            { 6300, 10, 35, 0.6, 15 }, { 6301, 12, 37, 1.0, 17 }, { 6302, 15, 42, 1.0, 20 }, { 6303, 17, 47, 1.0, 22 },
+            { 6304, 20, 52, 1.1, 27 }, { 6305, 25, 62, 1.1, 32 }, { 6306, 30, 72, 1.1, 37 }, { 6307, 35, 80, 1.5, 44 },
+            { 6308, 40, 90, 1.5, 49 }, { 6309, 45, 100, 1.5, 54 }, { 6310, 50, 110, 2.0, 61 }, { 6311, 55, 120, 2.0, 66 },
+            { 6312, 60, 130, 2.1, 72 }, { 6313, 65, 140, 2.1, 77 }, { 6314, 70, 150, 2.1, 82 }, { 6315, 75, 160, 2.1, 87 },
+            { 6316, 80, 170, 2.1, 92 }, { 6317, 85, 180, 3.0, 99 }, { 6318, 90, 190, 3.0, 104 }, { 6320, 100, 215, 3.0, 114 },
+        };
+
+        /// <summary>
+        /// BearingSeries and BearingTables are parallel arrays: the same index is one series, and the
+        /// bearing drop-down is built from BearingSeries. Index 0 is the 62 series so that the dialog
+        /// default and BearingRing(d) stay as they were. These must follow the tables they list.
+        /// </summary>
+        private static readonly string[] BearingSeries = { "62", "60", "63" };
+        private static readonly double[][,] BearingTables = { Bearings62, Bearings60, Bearings63 };
+
         public static void CirclipQuery()
         {
             ShowQuery("卡簧槽查询", "轴径/孔径 (mm)", new[] { "轴用 (GB/T 894)", "孔用 (GB/T 893)" }, Circlip);
@@ -77,7 +106,10 @@
             ShowQuery("O型密封圈查询", "孔径 D (mm)", OringD2.Select(x => "截面 d2 = " + x).ToArray(), Oring);
         }
 
-        public static void BearingRingQuery() { ShowQuery("轴承挡圈查询", "轴承内径 d (mm)", null, (d, choice) => BearingRing(d)); }
+        public static void BearingRingQuery()
+        {
+            ShowQuery("轴承挡圈查询", "轴承内径 d (mm)", BearingSeries.Select(x => x + " 系列深沟球轴承").ToArray(), BearingRing);
+        }
 
         /// <summary>choice 0 = 轴用 GB/T 894, 1 = 孔用 GB/T 893</summary>
         public static string Circlip(double d, int choice)
@@ -115,16 +147,22 @@
                 d3, OringB[choice], t, (d2 - t) / d2 * 100, d3 / 1.03, d2);
         }
 
-        public static string BearingRing(double d)
-        {
-            // This matches the bore column d. d = 20 gives 6204, outer diameter 47, and shoulder h
-            // = (25 − 20)/2 = 2.5. Every row's d is in the shaft circlip table and its D in the
-            // hole table.
-            int i = Row(Bearings62, k => Bearings62[k, 1] == d);
-            if (i < 0) return "表中无内径 " + d + " 的 62 系列轴承";
-            double bigD = Bearings62[i, 2];
+        public static string BearingRing(double d) { return BearingRing(d, 0); }
+
+        /// <summary>series 0 = 62 系列, 1 = 60 系列, 2 = 63 系列 (BearingSeries 的序号)</summary>
+        public static string BearingRing(double d, int series)
+        {
+            // This matches the bore column d of the chosen series. d = 20 in the 62 series gives
+            // 6204, outer diameter 47, and shoulder h = (25 − 20)/2 = 2.5; in the 63 series it gives
+            // 6304, 52 and (27 − 20)/2 = 3.5. Every row's d is in the shaft circlip table. Every
+            // 62-series D is in the hole table, but some 60 and 63 outer diameters (26, 37, …) are
+            // not, and the hole-ring section then shows Circlip's not-found text.
+            double[,] b = BearingTables[series];
+            int i = Row(b, k => b[k, 1] == d);
+            if (i < 0) return "表中无内径 " + d + " 的 " + BearingSeries[series] + " 系列轴承";
+            double bigD = b[i, 2];
             return string.Format("轴承 {0} ({1} × {2})\r\n轴肩挡边高度 h = {3:0.###} mm (r_s = {4})\r\n\r\n轴用挡圈:\r\n{5}\r\n\r\n孔用挡圈:\r\n{6}",
-                Bearings62[i, 0], d, bigD, (Bearings62[i, 4] - d) / 2, Bearings62[i, 3], Circlip(d, 0), Circlip(bigD, 1));
+                b[i, 0], d, bigD, (b[i, 4] - d) / 2, b[i, 3], Circlip(d, 0), Circlip(bigD, 1));
         }
 
         private static int Row(double[,] table, Func<int, bool> match)
